Loading a probate asset category together with its distribution takes two separate calls today, each returning a bare list, and every caller that needs both has to pair them by hand. Nothing ties debtors to debtors distribution, so a mismatched pair of categories compiles without complaint. I want one call per category that takes the two query strings and returns both lists together, assets first and distribution second. It should cover debtors, equipment, land, life insurance policies, movable items, shares and vehicles. The existing single-list calls must keep working exactly as they do now.

The single-string methods here all have the same shape. Each one awaits Utils.V(S) for a SqlDataReader, passes that reader to the mapping member named after its row type, and returns the resulting List. Each asset category has one such method and its distribution has another. The comment on VRIB states the consequence outright: the debtors list and its distribution list come from separate calls, each with its own S and reader, so fetching both takes two awaits.

That is fine for a caller who wants one list, but a distribution is rarely useful without the assets it divides. Probably most screens or reports that show one also show the other, though I would have to check that. Such code has to know that URIB goes with VRIB and that WRIB goes with the equipment distribution method, and the names do nothing to help. If someone pairs URIB with the equipment distribution, both calls compile and both return well-typed lists. The mistake only appears when the figures make no sense together.

So the need is a method per category that fixes the pairing in its signature. I give each one a descriptive name built from the row type, such as ProbateAssetsDebtorsWithDistribution, because the point is to make the right pair easy to find. It takes S for the assets and D for the distribution, and returns a Tuple whose Item1 is the asset list and whose Item2 is the distribution list. The two row types appear in the return type, so a caller who reaches for the wrong category is told by the compiler as soon as the items are used.

I considered one generic helper that accepts any two tasks and returns both results. It would be shorter, but it would accept a debtors task beside an equipment distribution task just as happily as a correct pair, which leaves the actual weakness in place. Seven small explicit methods cost more lines and close that gap. They also fit the present style, where every row type has its own plainly written method.

Another option is to send both queries as one string and move the reader on to a second result set. That would save a round trip, but it depends on the mapping member leaving the reader open and positioned where I need it after the first list is built. I don't know that it does, and it would still have to be checked for all seven categories. It would also force callers to join their query strings. Keeping two strings and two readers relies on nothing beyond what the single-list methods already rely on.

Inside each new method I call the existing single-list methods rather than repeating the Utils.V and mapping steps. The debtors method awaits URIB(S) and then VRIB(D). If the way a single list is read changes later, the paired form follows without further work, and the two routes cannot drift apart.

The order of the two reads is a deliberate choice. Starting both at once and awaiting them together might be quicker, but it is only safe if Utils.V gives each call an independent connection. It probably does, yet I would rather not build on that here. Awaiting in turn means D is not sent until the first list has been mapped, which matches a caller who writes the two awaits one after the other. The cost is that total time stays the sum of the two reads, so this is a gain in convenience and correctness, not in speed.

Take a debtors query that yields two rows and a distribution query that yields three. Today the caller awaits URIB(S) and gets a list with Count 2, awaits VRIB(D) and gets a list with Count 3, and then carries two unrelated variables around. With the new method, one await on ProbateAssetsDebtorsWithDistribution(S, D) gives a tuple where Item1.Count is 2 and Item2.Count is 3. The rows are the same because the same two methods produce them. Awaiting URIB(S) alone still gives just the list of two.

Failure needs a thought as well. Suppose S makes Utils.V throw. The exception leaves URIB, passes through the paired method unchanged, and D is never sent. If S succeeds and D throws, the caller gets the exception and no partial tuple, so the first list is lost to them. I think that is right for a call that promises both halves, and anyone who wants to keep the first list on failure can still use the two single-list methods. An asset query with no matching rows needs no special handling: whatever list the mapping member returns goes into Item1, and D is still sent.

One limit should be understood. The two lists come from two reads, so a row written between them can show up in the distribution without being reflected in the assets. That is equally true of two separate awaits, and nothing here opens a transaction. The other risk is that S and D are both strings and can be swapped by the caller. The types cannot catch that, so the summary on each method says which string feeds which item.

Two comments stop being accurate once this exists. The opening comment says each public async method takes one string S and that Utils.V is the only awaited step, which will hold only for the single-string methods, so I narrow it to those and describe the paired ones after it. The VRIB summary says fetching both lists takes two awaits, which is no longer so for the caller, so it should say that VRIB returns the distribution alone and point to the paired method.

A test should run each of the seven methods against a small database with different row counts on the two sides, for instance two and three, and check that Item1 and Item2 carry the expected counts in that order. It should compare each item with what the matching single-list method returns for the same string, since a wrong delegate with the right row type is impossible but swapped strings are not. One more case should pass a failing S and confirm that the exception surfaces and the second query is never issued.

@@ -1,10 +1,14 @@
 /*
- * Each public async method here takes one string S, awaits Utils.V(S) for a SqlDataReader, and
+ * Each public async method here that takes one string S awaits Utils.V(S) for a SqlDataReader, and
  * hands that reader to the DTO member named after its row type, returning that member's List
- * unchanged. The methods share no state and need no call order. They differ only in which row type
+ * unchanged. These methods share no state and need no call order. They differ only in which row type
  * the reader is mapped to: the probate asset categories, each with a matching distribution list,
  * plus expenses. Utils.V is the only awaited step in each call, because the mapping call is
  * synchronous.
+ *
+ * The WithDistribution methods take two strings, S for the assets and D for their distribution.
+ * They await the two matching single-string methods in turn, so D is sent only after the asset
+ * list has been mapped, and return both lists in one Tuple.
  */
 using ErpWeb.Services.Models;
 using ErpWeb.Services.MyCode;
@@ -36,13 +40,22 @@
             return ProbateAssetsDebtors(SqlDataReader);
         }
         /// <summary>
-        /// A debtors list and its distribution list come from separate calls, each with its own S
-        /// and reader, so fetching both takes two awaits.
+        /// This returns the debtors distribution list alone. To get it together with the debtors
+        /// list, use ProbateAssetsDebtorsWithDistribution.
         /// </summary>
         public async static Task<List<ProbateAssetsDebtorsDistribution>> VRIB(string S)
         {
             SqlDataReader SqlDataReader = await Utils.V(S);
             return ProbateAssetsDebtorsDistribution(SqlDataReader);
+        }
+        /// <summary>
+        /// Returns the debtors, read with S, as Item1 and their distribution, read with D, as Item2.
+        /// </summary>
+        public async static Task<Tuple<List<ProbateAssetsDebtors>, List<ProbateAssetsDebtorsDistribution>>> ProbateAssetsDebtorsWithDistribution(string S, string D)
+        {
+            List<ProbateAssetsDebtors> Assets = await URIB(S);
+            List<ProbateAssetsDebtorsDistribution> Distribution = await VRIB(D);
+            return Tuple.Create(Assets, Distribution);
         }
         public async static Task<List<ProbateAssetsEquipment>> WRIB(string S)
         {
@@ -54,6 +67,15 @@
             SqlDataReader SqlDataReader = await Utils.V(S);
             return ProbateAssetsEquipmentDistribution(SqlDataReader);
         }
+        /// <summary>
+        /// Returns the equipment, read with S, as Item1 and its distribution, read with D, as Item2.
+        /// </summary>
+        public async static Task<Tuple<List<ProbateAssetsEquipment>, List<ProbateAssetsEquipmentDistribution>>> ProbateAssetsEquipmentWithDistribution(string S, string D)
+        {
+            List<ProbateAssetsEquipment> Assets = await WRIB(S);
+            List<ProbateAssetsEquipmentDistribution> Distribution = await XRIB(D);
+            return Tuple.Create(Assets, Distribution);
+        }
         public async static Task<List<ProbateAssetsLand>> YRIB(string S)
         {
             SqlDataReader SqlDataReader = await Utils.V(S);
@@ -63,6 +85,15 @@
         {
             SqlDataReader SqlDataReader = await Utils.V(S);
             return ProbateAssetsLandDistribution(SqlDataReader);
+        }
+        /// <summary>
+        /// Returns the land, read with S, as Item1 and its distribution, read with D, as Item2.
+        /// </summary>
+        public async static Task<Tuple<List<ProbateAssetsLand>, List<ProbateAssetsLandDistribution>>> ProbateAssetsLandWithDistribution(string S, string D)
+        {
+            List<ProbateAssetsLand> Assets = await YRIB(S);
+            List<ProbateAssetsLandDistribution> Distribution = await ZRIB(D);
+            return Tuple.Create(Assets, Distribution);
         }
         public async static Task<List<ProbateAssetsLifeInsurancePolicy>> ASIB(string S)
         {
@@ -74,6 +105,15 @@
             SqlDataReader SqlDataReader = await Utils.V(S);
             return ProbateAssetsLifeInsurancePolicyDistribution(SqlDataReader);
         }
+        /// <summary>
+        /// Returns the policies, read with S, as Item1 and their distribution, read with D, as Item2.
+        /// </summary>
+        public async static Task<Tuple<List<ProbateAssetsLifeInsurancePolicy>, List<ProbateAssetsLifeInsurancePolicyDistribution>>> ProbateAssetsLifeInsurancePolicyWithDistribution(string S, string D)
+        {
+            List<ProbateAssetsLifeInsurancePolicy> Assets = await ASIB(S);
+            List<ProbateAssetsLifeInsurancePolicyDistribution> Distribution = await BSIB(D);
+            return Tuple.Create(Assets, Distribution);
+        }
         public async static Task<List<ProbateAssetsMovableItems>> CSIB(string S)
         {
             SqlDataReader SqlDataReader = await Utils.V(S);
@@ -84,6 +124,15 @@
             SqlDataReader SqlDataReader = await Utils.V(S);
             return ProbateAssetsMovableItemsDistribution(SqlDataReader);
         }
+        /// <summary>
+        /// Returns the movable items, read with S, as Item1 and their distribution, read with D, as Item2.
+        /// </summary>
+        public async static Task<Tuple<List<ProbateAssetsMovableItems>, List<ProbateAssetsMovableItemsDistribution>>> ProbateAssetsMovableItemsWithDistribution(string S, string D)
+        {
+            List<ProbateAssetsMovableItems> Assets = await CSIB(S);
+            List<ProbateAssetsMovableItemsDistribution> Distribution = await DSIB(D);
+            return Tuple.Create(Assets, Distribution);
+        }
         public async static Task<List<ProbateAssetsShares>> ESIB(string S)
         {
             SqlDataReader SqlDataReader = await Utils.V(S);
@@ -93,6 +142,15 @@
         {
             SqlDataReader SqlDataReader = await Utils.V(S);
             return ProbateAssetsSharesDistribution(SqlDataReader);
+        }
+        /// <summary>
+        /// Returns the shares, read with S, as Item1 and their distribution, read with D, as Item2.
+        /// </summary>
+        public async static Task<Tuple<List<ProbateAssetsShares>, List<ProbateAssetsSharesDistribution>>> ProbateAssetsSharesWithDistribution(string S, string D)
+        {
+            List<ProbateAssetsShares> Assets = await ESIB(S);
+            List<ProbateAssetsSharesDistribution> Distribution = await FSIB(D);
+            return Tuple.Create(Assets, Distribution);
         }
         public async static Task<List<ProbateAssetsVehicles>> GSIB(string S)
         {
@@ -105,6 +163,15 @@
             return ProbateAssetsVehiclesDistribution(SqlDataReader);
         }
         /// <summary>
+        /// Returns the vehicles, read with S, as Item1 and their distribution, read with D, as Item2.
+        /// </summary>
+        public async static Task<Tuple<List<ProbateAssetsVehicles>, List<ProbateAssetsVehiclesDistribution>>> ProbateAssetsVehiclesWithDistribution(string S, string D)
+        {
+            List<ProbateAssetsVehicles> Assets = await GSIB(S);
+            List<ProbateAssetsVehiclesDistribution> Distribution = await HSIB(D);
+            return Tuple.Create(Assets, Distribution);
+        }
+        /// <summary>
         /// This is the one method whose row type is not an asset or distribution category, yet it
         /// follows the same reader-to-list path.
         /// </summary>
